When two authentication results are compared today, the only answer is equal or not equal. Code that holds an older result and a freshly obtained one can't tell whether the user, the org, the workspaces or the policies moved. It can't even tell a real change from the same workspaces arriving in a different order. A caller should be able to ask a result how it differs from an earlier one, part by part, with pure reordering reported separately from changed content. Equality must keep giving exactly the answers it gives now, including being sensitive to order.

Equals on AuthResult combines six comparisons with &&: Status, User, Org, Workspaces, Policies and FailureReason. Each comparison knows something specific, but the chain collapses everything into one bool. Once it returns false, the caller has lost which comparison failed.

This matters because results are held over time. UserServicesFacade keeps them in a RefreshCache of AuthResult, so an older result and a newer one for the same token probably meet at some point. Whether that cache compares them with Equals still has to be checked. Either way, anyone who wants to react only to a changed org, or only to changed workspaces, must repeat the comparisons outside this class.

Order makes the single bool more awkward. Workspaces and Policies are compared with SequenceEqual, so the same items in a different order make two results unequal. The comment in Equals says so, and I treat it as intended. Still, a reordering and a lost workspace are very different events for a consumer, and today they look identical.

I want one method, GetChangesSince, that takes the earlier result and returns a set of flags. A [Flags] enum suits this because several parts can differ at once, and because an empty set is a natural way to say that nothing differs. Separate bool methods per field would scatter the same comparison over several members. A result object with old and new values would add little, since the caller already holds both instances and can read their properties.

The enum, AuthResultChanges, gets one flag each for Status, User, Org and FailureReason, and two flags for each sequence. Workspaces means that the content differs, while WorkspaceOrder means that the items are the same but arranged differently. Policies and PolicyOrder follow the same rule. The two flags of a pair exclude each other, because once the content differs there is no clear meaning for "the order also changed".

To separate order from content I first run SequenceEqual, which settles the common case. If it fails, I copy the earlier sequence into a list and remove one matching entry for each current item. If every removal succeeds and nothing is left over, only the order differs. Removing matches, rather than comparing sets, keeps duplicates honest: the items a, a, b against a, b, b must count as changed content, although both contain the same distinct values. The removal is quadratic in the worst case, but workspace and policy lists are probably short, and it relies only on the default equality that SequenceEqual already uses. A dictionary of counts would scale better, but it would need special handling for null entries.

Equals should then be defined through the new method: the object is an AuthResult and the changes are None. Keeping two lists of field comparisons would invite a future field to be added to one and forgotten in the other. The answers remain the same, because each flag is set exactly when its old comparison would have been false, and a failed SequenceEqual always yields one of the two flags for that sequence. The cost is that Equals no longer stops at the first difference and may do the matching step as well. I accept that for lists of this kind.

Take an earlier result with workspaces a and b, and a newer one with b and a, all other parts being equal. The present Equals returns false and says nothing more. With the new method, SequenceEqual fails, both removals succeed and the list ends up empty, so the answer is WorkspaceOrder, which has the value 32. Equals still returns false, since 32 is not None.

Now take the same earlier result and a newer one with a, b and c. The present Equals again returns false, so the two cases can't be told apart. The new method removes a and b, fails to find c, and returns Workspaces, which has the value 16. If the org had changed too, the answer would be Org combined with Workspaces, that is 4 plus 16, or 20.

A few edges need a decision. A null earlier result has no parts to compare, so GetChangesSince throws ArgumentNullException, whereas Equals keeps returning false for null because its type test fails first. A null User or Org on either side is handled by the default comparers, just as now. The flags are only as fine as the equality of the item types: if AuthPolicy compared by reference, freshly fetched policies would always count as changed content. The present Equals has the same dependency, so it probably holds, but AuthPolicy is worth checking.

Some comments need attention too. The header should mention the comparison by parts, and the comment in GetHashCode should say that the compared fields now come from GetChangesSince. The hash computation itself can stay, because equality still covers the same fields in the same order-sensitive way. DefaultWorkspace also deserves a remark: it takes the first flagged workspace in stored order, so when several are flagged, a reordering alone can select another default. A consumer that plans to ignore WorkspaceOrder should know that.

Tests should pin down each flag on its own, a combination such as Org with Workspaces, and None for two equal results built separately. They should cover reordering and the a, a, b against a, b, b case for both sequences, and check that the order flag never appears alongside its content flag. An added item and a removed item should be separate cases, since one fails in the removal step and the other in the leftover count. Finally, every pair should assert that Equals returns true exactly when the changes are None, and the null argument should be covered for both methods.

@@ -4,7 +4,8 @@
  * methods, which fix the status and fill the unused parts with nulls or empty arrays. The private
  * constructor copies both sequences into lists, so later changes to the caller's collections don't
  * show through. Equality and hashing cover every field, with workspaces and policies compared in
- * order.
+ * order. GetChangesSince compares the same fields but names the parts that differ, and tells a mere
+ * reordering of workspaces or policies from a change in their content.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 
 namespace NationalInstruments.Skyline.MessageBus.Auth
 {
+    /// <summary>
+    /// The parts in which two authentication results differ. For workspaces and for policies, the
+    /// content flag and the order flag are never set together.
+    /// </summary>
+    [Flags]
+    public enum AuthResultChanges
+    {
+        None = 0,
+        Status = 1 << 0,
+        User = 1 << 1,
+        Org = 1 << 2,
+        FailureReason = 1 << 3,
+        // At least one workspace was added, removed or altered.
+        Workspaces = 1 << 4,
+        // The same workspaces, in a different order.
+        WorkspaceOrder = 1 << 5,
+        // At least one policy was added, removed or altered.
+        Policies = 1 << 6,
+        // The same policies, in a different order.
+        PolicyOrder = 1 << 7
+    }
+
     public class AuthResult
     {
         public string FailureReason { get; }
@@ -28,7 +51,7 @@
 
         /// <summary>
         /// Null when no workspace is flagged as default. If several are flagged, the first in
-        /// stored order wins.
+        /// stored order wins, so a change of order alone can then select a different default.
         /// </summary>
         public AuthWorkspace DefaultWorkspace => Workspaces.FirstOrDefault(w => w.IsDefault);
 
@@ -81,21 +104,34 @@
         /// </summary>
         public AuthWorkspace GetWorkspace(string id) => Workspaces.FirstOrDefault(w => w.Id == id);
 
+        /// <summary>
+        /// Tells in which parts this result differs from an earlier one. The answer is None exactly
+        /// when the two results are equal.
+        /// </summary>
+        public AuthResultChanges GetChangesSince(AuthResult previous)
+        {
+            if (previous == null) { throw new ArgumentNullException(nameof(previous)); }
+
+            var changes = AuthResultChanges.None;
+            if (Status != previous.Status) { changes |= AuthResultChanges.Status; }
+            if (!EqualityComparer<AuthUser>.Default.Equals(User, previous.User)) { changes |= AuthResultChanges.User; }
+            if (!EqualityComparer<AuthOrg>.Default.Equals(Org, previous.Org)) { changes |= AuthResultChanges.Org; }
+            if (FailureReason != previous.FailureReason) { changes |= AuthResultChanges.FailureReason; }
+            changes |= CompareItems(Workspaces, previous.Workspaces, AuthResultChanges.Workspaces, AuthResultChanges.WorkspaceOrder);
+            changes |= CompareItems(Policies, previous.Policies, AuthResultChanges.Policies, AuthResultChanges.PolicyOrder);
+            return changes;
+        }
+
         public override bool Equals(object obj)
         {
             // Identical workspaces or policies in a different order make two results unequal.
-            return obj is AuthResult result &&
-                   Status == result.Status &&
-                   EqualityComparer<AuthUser>.Default.Equals(User, result.User) &&
-                   EqualityComparer<AuthOrg>.Default.Equals(Org, result.Org) &&
-                   Workspaces.SequenceEqual(result.Workspaces) &&
-                   Policies.SequenceEqual(result.Policies) &&
-                   FailureReason == result.FailureReason;
+            return obj is AuthResult result && GetChangesSince(result) == AuthResultChanges.None;
         }
 
         public override int GetHashCode()
         {
-            // Folds each field with multiply-and-add. Every field that Equals compares feeds in,
+            // Folds each field with multiply-and-add. Every field that GetChangesSince compares,
+            // and that Equals therefore covers, feeds in,
             // so equal results hash alike, and sequence order affects the hash just as it affects
             // Equals.
             var hashCode = -1784974699;
@@ -113,5 +149,19 @@
             }
             return hashCode;
         }
+
+        private static AuthResultChanges CompareItems<T>(
+            IEnumerable<T> current,
+            IEnumerable<T> previous,
+            AuthResultChanges contentChange,
+            AuthResultChanges orderChange)
+        {
+            if (current.SequenceEqual(previous)) { return AuthResultChanges.None; }
+
+            // Each match is used up, so a repeated item must occur equally often on both sides.
+            var unmatched = previous.ToList();
+            var sameItems = current.All(item => unmatched.Remove(item)) && unmatched.Count == 0;
+            return sameItems ? orderChange : contentChange;
+        }
     }
 }
